The maintenance schedule for a task only ever covers the thirteen months around today, from six months back to six months ahead. Older months cannot be looked up, and anyone planning further than half a year out has no row to assign people to.

The maintenance view model should let the screen step the months shown earlier or later, a year at a time, and return to the usual range around today. Stepping is plain viewing, so it should work for users without edit access, provided a task is selected. Until someone steps, the table should show the same months as now.

The range of the table is settled entirely inside the rebuild. The start is computed as the first of the month six months before the current UTC date, and the loop runs while the row's date is no later than the current UTC time plus six months. Both ends hang on the clock and nothing else, so no action in the view model can bring a month outside that span into the table. The missing piece is a value that says where the middle of the table lies.

I want that value to be a whole number of months relative to today, held in a private field that starts at zero. Storing an absolute middle date is the other obvious choice, but then a program left open past the end of a month would stay centred on the old month until someone noticed. With a relative offset the table keeps following the clock as it does now, and going back to the normal range is simply setting zero.

I considered widening the window instead, say to two years each way. That needs no new commands, but every rebuild does its duty lookups per row, so the cost grows for everyone and the table gets long while still having a hard edge. Moving a table of fixed length keeps each rebuild the same size and has no practical limit in either direction.

A step of twelve months fits the thirteen rows well, because the last month of one range becomes the first of the next and the user keeps a point of reference. Take 15 March 2024. The present lines start at 1 September 2023 and stop after September 2024, since 1 October is past the bound of 15 September. With the offset at zero the new lines give exactly those rows. One step later the middle is 15 March 2025, and the rows run from September 2024 through September 2025.

Short months deserve a check, because AddMonths clamps the day. On 31 August 2024, six months back is 29 February, which becomes 1 February 2024, and the bound is 28 February 2025, so the rows run from February to February. One step earlier the middle is 31 August 2023, the start is 1 February 2023 and the bound is 29 February 2024, which again makes thirteen rows. Clamping only ever moves the day within the right month, and the start is forced to day 1, so no row is lost or gained. I also read the clock once per rebuild, so both ends come from the same instant.

The selected month needs no special treatment. The remembered date follows the row the user picks, and the rebuild looks for it among the new rows. If March 2024 is selected and the table moves a year later, March is not there and nothing is selected; stepping back brings it into the table again, and it is reselected unless the user has picked another row meanwhile. The opening comment describes what leads to a rebuild, so it has to mention the new route and say that reselection depends on the month being present.

The commands write no data, so they check only that a task is selected, not the access level or program status. The return command is also disabled while the offset is already zero. I keep the offset when another task is picked, so two tasks can be compared over the same year. The main view model creates this object with just the data object and assigns it as the selected view model, so the constructor stays as it is, and the offset probably survives leaving the screen and coming back. The screen still needs controls bound to the three commands, which is separate work in the view.

A test should pin down the thirteen months at offset zero, the one shared month after a step either way, and that an earlier step followed by a later one restores the first range. It should also check that all three commands are disabled without a task, that the stepping commands stay enabled without edit access, and that a selected month comes back once its range is shown again.

@@ -3,8 +3,9 @@
  * view model builds a table of monthly rows for that task, each with up to four assignees and a
  * completed flag. All data lives in the shared JWSchedulerDataObject given to the constructor, and
  * every change raises notifications so the bound views refresh. Picking a task, toggling
- * completion and confirming a changed assignment all end in SetSelectedMaintenanceTaskSchedule,
- * which rebuilds the rows and reselects the month held in _selectedDate. The four SelectUser
+ * completion, confirming a changed assignment and moving the months shown all end in
+ * SetSelectedMaintenanceTaskSchedule, which rebuilds the rows and reselects the month held in
+ * _selectedDate if it is among them. The four SelectUser
  * commands open a modal picker bound to this same object, whose Selected* properties carry the
  * choice back before the old duty is swapped for a new one.
  */
@@ -49,6 +50,11 @@
         /// </summary>
         private DateTime _selectedDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
         /// <summary>
+        /// Number of months from today to the middle of the schedule table, negative for the past.
+        /// It is kept when another task is picked, so tasks can be compared over the same months.
+        /// </summary>
+        private int _scheduleMonthOffset = 0;
+        /// <summary>
         /// Starts as an empty collection so the Clear() call in SetSelectedMaintenanceTaskSchedule
         /// has an object to act on before any task has been picked.
         /// </summary>
@@ -313,14 +319,15 @@
             {
                 ObservableCollection<DisplayMaintenanceTaskSchedule> displayMaintenanceTaskScheduleList = new ObservableCollection<DisplayMaintenanceTaskSchedule>();
 
-                // Starts at the first of the month six months before today in UTC. For example,
-                // with today in March, rows run from September of the previous year through
-                // September of this year. AddMonths keeps every later row on day 1.
-                DateTime date = new DateTime(DateTime.UtcNow.Date.AddMonths(-6).Year, DateTime.UtcNow.Date.AddMonths(-6).Month, 1);
-                // The bound includes the current time, so the first of the month six months ahead
-                // always passes and the first of the month after it never does. This fixes the
-                // table at thirteen rows.
-                while (date <= DateTime.UtcNow.AddMonths(6))
+                // The middle of the table is today in UTC, moved by the chosen offset. Rows start at
+                // the first of the month six months before it. For example, with the middle in March,
+                // rows run from September of the year before through September of the same year.
+                // AddMonths keeps every later row on day 1.
+                DateTime middleDate = DateTime.UtcNow.AddMonths(_scheduleMonthOffset);
+                DateTime date = new DateTime(middleDate.AddMonths(-6).Year, middleDate.AddMonths(-6).Month, 1);
+                // The first of the month six months after the middle always passes this bound and the
+                // first of the month after that never does. This fixes the table at thirteen rows.
+                while (date <= middleDate.AddMonths(6))
                 {
                     // One lookup per assignee slot finds a duty for this exact date, this task and
                     // slot type U1 to U4. The duty must name either a user ID above zero or a
@@ -487,6 +494,20 @@
         #region Commands
 
         /// <summary>
+        /// These three commands only move the months shown, so they need a selected task but no edit
+        /// access. A step of twelve months keeps one month of the thirteen rows in view.
+        /// </summary>
+        public ICommand ShowEarlierMonths => new RelayCommand(() => ShowMonthsAtOffset(_scheduleMonthOffset - 12), () => IsMaintenanceTaskSelected);
+        public ICommand ShowLaterMonths => new RelayCommand(() => ShowMonthsAtOffset(_scheduleMonthOffset + 12), () => IsMaintenanceTaskSelected);
+        public ICommand ShowCurrentMonths => new RelayCommand(() => ShowMonthsAtOffset(0), () => IsMaintenanceTaskSelected && _scheduleMonthOffset != 0);
+        private void ShowMonthsAtOffset(int monthOffset)
+        {
+            _scheduleMonthOffset = monthOffset;
+
+            SetSelectedMaintenanceTaskSchedule();
+        }
+
+        /// <summary>
         /// Each read of a command property builds a new RelayCommand around the same methods.
         /// Creating a category needs a non-demo program and edit access to maintenance scheduling.
         /// </summary>
